When sending mixer settings to the monitor fails, the form still re-reads the monitor, so the operator's edits are replaced by the old values and must be entered again. After a failed send, the error should be shown, nothing re-read, and the edits left on screen ready to retry.

A failed send or a cancelled exit also makes the form treat unsent edits as the monitor's own settings. Moving a time away and back can then lose its odd minutes. The exit question should appear whenever the screen differs from the settings last read from, or accepted by, the monitor.

The trouble starts with what BoxSettings is used for. The header comment says GetInformation reads the monitor's block into it, so it ought to stand for what the monitor holds. But LoadToStruct writes the controls straight into the same object, and both Write and the closing handler call it. From that moment the form has no record of the monitor's values, whether or not anything reaches the monitor.

The more visible half is in Write. When SaveQuarozaSets returns false, the code shows the error, disposes the progress form, and then falls through to RefreshWindow exactly as it does after a success. The comment there says RefreshWindow overwrites BoxSettings with the read-back, and the header says loaded settings are copied into each mixer's tab. So if the send fails but the following read works, the operator's edits are replaced by the old values. The closeIfSuccess flag only stops the form from closing; it does nothing to protect the edits.

Take a run time stored as 30 that the operator changes to 45. Under the present lines LoadToStruct puts 45 into BoxSettings, the send fails, the error is shown, and a successful read-back brings 30 back to the screen. Under the new lines the failed branch returns before any read-back, so the control still shows 45 and BoxSettings still holds 30. Pressing write again sends 45 without retyping.

The quieter half concerns times. LoadToStruct rewrites a minute value only if its 5-minute slot has changed, so that 362 survives while slot 72 is unchanged. That works only as long as the comparison is against the stored value. Suppose the operator moves the start to slot 73, tries to exit and answers No. BoxSettings now holds 365. If the dial goes back to slot 72, 365 / 5 is 73, which differs from 72, so the start becomes 360 and the two odd minutes are gone. With an untouched baseline, 362 / 5 is 72, nothing is rewritten, and the result is 362.

Both halves have one cause, so I want one remedy: LoadToStruct should build and return an edited copy, leaving BoxSettings alone. The form already has a way to copy a block, because Write constructs a new ZALNENO.SolarMixers from ArrayFromStruct with a zero second argument. I reuse precisely that expression. The copy is probably independent of the source, since it is built from an array and already serves as the reference the read-back is compared with, but it is worth confirming that ArrayFromStruct does not hand out a buffer shared with the original.

A narrower remedy would be just to skip the refresh after a failed send. That saves the text on screen but leaves BoxSettings full of values the monitor never accepted, so the slot comparison would still go wrong. Another would be to save the old block before LoadToStruct and put it back afterwards, but then every path out of both Write and the closing handler has to remember to restore it. Returning a copy makes the wrong state impossible to reach from either caller.

A successful send needs one extra step. If the monitor accepts the values but the read-back fails, BoxSettings would still be the block from before the write, and closing would ask about unwritten changes that were in fact written. So after a success I assign the edited copy to BoxSettings before RefreshWindow runs. A successful read-back then replaces it, and a failed one leaves the accepted values as the baseline.

The comparison after the read-back keeps its present form. The sent values are still copied through ArrayFromStruct after the write and before RefreshWindow, then matched with IsEqualTo, and the form still closes on a match and shows the same message on a mismatch. I keep that second copy even though it looks redundant, because the write or the conversion may touch the checksum, and I do not want to alter what the comparison sees. The closeIfSuccess flag goes away, since reaching that point already means the send succeeded.

The closing handler now needs a different test. Today it fills BoxSettings and asks CrcValid, which relies on the edits having made the checksum stale. On a copy that is shakier, because the conversion to an array may refresh the checksum. Comparing the edited copy with BoxSettings through IsEqualTo asks the real question directly: does the screen differ from the monitor's last known settings? One consequence is that a block whose checksum is bad as read, but which nobody has edited, no longer triggers the question for that reason alone. The wording, the cancel on No and the Saveconfiguration call all stay.

SaveQuarozaSets is public and takes only the pond id, so I leave that signature in place, still sending BoxSettings. Write needs to send the edited copy instead, and a private overload taking the settings does that, with the public one forwarding to it. The pond home screen that I know uses this form constructs it and calls GetInformation, and neither of those is affected.

Wrapped times deserve a check. A stored start of 1445 gives slot 289, which does not fit in a day and presumably appears on the dial as slot 1. The edited copy then gets 5 while BoxSettings keeps 1445, so closing still asks the question. That is proper, because the screen really does differ from the monitor. Repeated exit attempts also keep asking, since the baseline never drifts towards the screen.

Tests should pin down four things with a stand-in for the communications: a failed send makes no read and leaves every control as edited; a retry sends those same values; a start of 362 moved to slot 73, held there through a cancelled exit and moved back, is sent as 362; and a successful send followed by a failed read lets the form close without the question. A successful send with a matching read-back should still close the form by itself.

@@ -2,8 +2,9 @@
  * Edits the settings of three day mixers for one pond and writes them back to the monitor.
  * GetInformation reads a ZALNENO.SolarMixers block into BoxSettings, and LoadData copies it into
  * each mixer's tab. The user edits the timer dial, enable, full-period, run-time and DO set-point
- * controls and the twelve aerator check boxes. Write moves the controls back into BoxSettings with
- * LoadToStruct, sends them, re-reads the block and compares the two. GetInformation must succeed
+ * controls and the twelve aerator check boxes. Write takes an edited copy of BoxSettings from
+ * LoadToStruct, sends it, re-reads the block and compares the two. When sending fails, the edits
+ * stay in the controls and BoxSettings keeps the monitor's values. GetInformation must succeed
  * before the form is used, because LoadData, LoadToStruct and the closing handler all read
  * BoxSettings.
  */
@@ -35,6 +36,10 @@
         SpinEdit[] RunTimes, DOsetPoints;
         TimerSet[] TimerArray;
         Home MP;
+        /// <summary>
+        /// The settings last read from, or accepted by, the monitor. Edits that have not been
+        /// written stay in the controls and never go in here.
+        /// </summary>
         ZALNENO.SolarMixers BoxSettings;
         /// <summary>
         /// Set by LoadData when a stored start or end time lands outside one day.
@@ -286,28 +291,29 @@
 
             // This runs after the progress form is shown and before the send, so exactly the
             // edited values are written.
-            LoadToStruct();
-
-            bool closeIfSuccess = false;
-            if (SaveQuarozaSets(CurrentID))
-            {
-                progressForm.ShowSuccess();
-                progressForm.Dispose();
-                closeIfSuccess = true;
-            }
-            else
-            {
+            var edited = LoadToStruct();
+
+            if (!SaveQuarozaSets(CurrentID, edited))
+            {
+                // There is no read-back after a failed write, because it would replace the edits
+                // with the monitor's old values. The user can simply write again.
                 progressForm.ShowError();
                 progressForm.Dispose();
-            }
+                return;
+            }
+            progressForm.ShowSuccess();
+            progressForm.Dispose();
+
+            // The monitor has accepted these values, so they count as its settings even when the
+            // read-back below fails.
+            BoxSettings = edited;
 
             // The sent values are copied before RefreshWindow overwrites BoxSettings with the
             // read-back, so the two can be compared afterwards.
             var boxSettings = new ZALNENO.SolarMixers(BoxSettings.ArrayFromStruct(), 0);   // This is a dirty trick,
             bool readOk = RefreshWindow();  // existing filters may reject settings that are otherwise valid.
-            // The form closes only when the write and the read-back succeeded and the read-back
-            // equals what was sent. After a failed write it stays open with no mismatch message.
-            if (closeIfSuccess && readOk)
+            // The form closes only when the read-back succeeded and equals what was sent.
+            if (readOk)
                 if (BoxSettings.IsEqualTo(boxSettings))
                     Close();
                 else
@@ -348,43 +354,52 @@
         }
 
         /// <summary>
-        /// Copies the controls into BoxSettings so that the same structure can be sent or checked.
-        /// </summary>
-        private void LoadToStruct()
-        {
+        /// Returns a copy of BoxSettings with the controls applied, to be sent or checked.
+        /// BoxSettings itself is not changed.
+        /// </summary>
+        private ZALNENO.SolarMixers LoadToStruct()
+        {
+            var edited = new ZALNENO.SolarMixers(BoxSettings.ArrayFromStruct(), 0);
+
             // Initialize Timer Settings
             for (int i = 0; i < 3; i++)
             {
                 // A time is rewritten only when its 5-minute slot has changed. This keeps minutes
                 // that are not a multiple of 5: 362 stays 362 instead of becoming 360 when slot 72
                 // is unchanged.
-                if (BoxSettings.Mixer[i].Time.StartMinute / 5 != TimerArray[i].StartTime[0])
-                    BoxSettings.Mixer[i].Time.StartMinute = (short)(TimerArray[i].StartTime[0] * 5);
-                if (BoxSettings.Mixer[i].Time.EndMinute / 5 != TimerArray[i].StopTime[0])
-                    BoxSettings.Mixer[i].Time.EndMinute = (short)(TimerArray[i].StopTime[0] * 5);
+                if (edited.Mixer[i].Time.StartMinute / 5 != TimerArray[i].StartTime[0])
+                    edited.Mixer[i].Time.StartMinute = (short)(TimerArray[i].StartTime[0] * 5);
+                if (edited.Mixer[i].Time.EndMinute / 5 != TimerArray[i].StopTime[0])
+                    edited.Mixer[i].Time.EndMinute = (short)(TimerArray[i].StopTime[0] * 5);
             }
 
             // Initialize parameters
             for (int i = 0; i < 3; i++)
             {
-                BoxSettings.Mixer[i].Enabled = Enables[i].Checked;
-                BoxSettings.Mixer[i].RunToPeriod = RunFullPeriod[i].Checked;
-                BoxSettings.Mixer[i].RunTime = (uint)RunTimes[i].Value;
+                edited.Mixer[i].Enabled = Enables[i].Checked;
+                edited.Mixer[i].RunToPeriod = RunFullPeriod[i].Checked;
+                edited.Mixer[i].RunTime = (uint)RunTimes[i].Value;
                 // 6.5 is stored as 65, the reverse of the divide-by-ten in LoadData.
-                BoxSettings.Mixer[i].SetPoint = (uint)(DOsetPoints[i].Value * 10);
+                edited.Mixer[i].SetPoint = (uint)(DOsetPoints[i].Value * 10);
             }
             for (int i = 0; i < 12; i++)
             {
-                BoxSettings.Mixer1_attached(i, AeratorEnables[0, i].Checked);
-                BoxSettings.Mixer2_attached(i, AeratorEnables[1, i].Checked);
-                BoxSettings.Mixer3_attached(i, AeratorEnables[2, i].Checked);
-            }
+                edited.Mixer1_attached(i, AeratorEnables[0, i].Checked);
+                edited.Mixer2_attached(i, AeratorEnables[1, i].Checked);
+                edited.Mixer3_attached(i, AeratorEnables[2, i].Checked);
+            }
+            return edited;
         }
 
         public bool SaveQuarozaSets(int id)
         {
+            return SaveQuarozaSets(id, BoxSettings);
+        }
+
+        private bool SaveQuarozaSets(int id, ZALNENO.SolarMixers settings)
+        {
             // Only the success flag of the write is returned.
-            return (MP.CommsProcess.Write26x0(id, BoxSettings).Result);
+            return (MP.CommsProcess.Write26x0(id, settings).Result);
         }
 
         private void RefreshButton_Click(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -410,11 +425,10 @@
         }
         private void TimerForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // The controls are copied into BoxSettings first so that CrcValid judges the values on
-            // screen. If CrcValid is false and the user answers No, the close is cancelled.
+            // The values on screen are compared with the monitor's settings in BoxSettings. If they
+            // differ and the user answers No, the close is cancelled and BoxSettings is unchanged.
             // Saveconfiguration runs in every case, even when the close is cancelled.
-            LoadToStruct();
-            if (!BoxSettings.CrcValid())
+            if (!LoadToStruct().IsEqualTo(BoxSettings))
                 if (XtraMessageBox.Show("Changes made without writing.  Exit anyway?", "Confirm exit", MessageBoxButtons.YesNo) == DialogResult.No)
                     e.Cancel = true;
             MP.Saveconfiguration();
